The code that sends an AI character after an item repeats itself. Remembering the chosen item, adding the find goal and marking the controller occupied is written out six times, three for weapons and three for power-ups. ChooseBestSecondaryGoal also settles near-equal distances on a separate path with its own early return. Any change to how an item is taken must be made in every copy, and a missed one would go unnoticed. Please simplify this so each item kind is taken in one place and the selection reads straight through. Bot behaviour, thresholds and odds must stay exactly as they are.

Taking an item is always the same three steps: store the closest item in the chosen field, add the matching secondary goal, and call SetOccupied. The code spells those steps out six times. Two copies sit in the distanceTreshold check, two in the near-equal roll inside ChooseBestSecondaryGoal, and two in the checks at the end of that method. The weapon copies are identical to one another, and so are the power-up copies.

The weakness is that these copies have to agree and nothing makes them. If one branch stored mClosestWeapon but added FindPowerUp, or left out SetOccupied, it would compile without complaint and only show up as odd behaviour in some distance ranges. A step that belongs to every pick would also need adding three times per item kind. I want one statement of what taking a weapon means and one for a power-up.

So I give each kind its own small private method, TakeClosestWeapon and TakeClosestPowerUp. Each keeps the order the copies use now: the chosen field first, then AddSecondaryGoal, then SetOccupied. I preserve that order deliberately, because the goal probably reads the chosen item from the controller, and it should never find the previous choice there.

A single method with a parameter for the item kind is the obvious alternative. It would have to branch inside to select both the field and the enum value, so it would bring back the condition the caller has just evaluated. Two short methods without branches are easier to read at the call site, and neither can pair a weapon with the power-up goal by accident.

Extracting the methods alone would still leave ChooseBestSecondaryGoal with two routes to the same result. When both items are possible and the gap is under 4, it rolls, takes an item and returns. When the gap is larger, it clears one of the two flags and falls through to the final checks, which then take the item. The early return exists only because the roll does the taking itself instead of recording its verdict as the other route does.

I let the roll record its verdict too. With both items possible, weaponGoalPossible becomes either the result of Random.Range(0, 100) > 50 or the result of mWeaponDistanceSqr < mPowerUpDistanceSqr. The final checks test the weapon first and the power-up second, so that one flag is enough: true means the weapon, false falls to the power-up, whose flag is still true in this case. Leaving powerUpGoalPossible true when the weapon wins could look like an oversight, so I say why in a comment beside it.

Take a weapon at a squared distance of 100 and a power-up at 102. The gap is 2, so both versions roll. With a roll of 73, the present lines store the weapon, add FindWeapon, mark the controller occupied and return; the new lines set weaponGoalPossible to true, and the first final check does the same three things. With a roll of 50 the comparison is false, so the power-up is taken both before and after.

Now take a weapon at 150 and a power-up at 90. The gap is 60, so there is no roll. Today the else branch clears weaponGoalPossible and the second final check takes the power-up. Under the new lines 150 < 90 is false, which gives the flag the same value and reaches the same check. Equal distances never get as far as this comparison, because a gap of 0 is under 4 and goes to the roll; a gap of exactly 4 does not roll, and the nearer item wins.

The range limit also becomes simpler. Both flags start as true today and are cleared when the squared distance is greater than 300. Declaring them directly as distance <= 300 says the same thing: an item at exactly 300 still counts, and one just beyond it does not. The value 2000 that stands for a missing item still fails the test, so the existing comment remains true and can sit directly above the two declarations.

Randomness needs some care, because an extra or missing draw would shift every later random result in the match. The tie case draws once today and still draws once, and the other cases in that comparison draw nothing. When both items are possible, control always ends in the weapon or the power-up check, so it never reaches the ClosestEnemy branch after them, just as the early return prevents today. I leave that branch alone, since its odds are a question of behaviour and not of duplication.

In the threshold check I keep the conditions and their order. The power-up is taken only if it is below distanceTreshold and strictly nearer than the weapon; otherwise the weapon gets its chance. With a threshold of 5 and both items at 3, the power-up condition fails on the tie and the weapon is taken, as it is now. Only the bodies of the two branches change. The new methods are private, and elsewhere in the program SGC_Moba is fetched through GetComponent as mSecondaryGoalController, which depends only on the class itself.

A test should pin down the choice, not the structure. For each outcome it should check that the stored item and the added goal are of the same kind and that the controller ends up occupied. Useful pairs are one item at 300 and the other at 2000, a gap just under 4 with rolls of 50 and 51, a gap of exactly 4, and a clear winner on each side. The roll comes straight from Unity's Random, so the test would probably have to fix the seed and compare the pick with the value that seed produces.

@@ -66,17 +66,11 @@
 
                 if (mPowerUpDistanceSqr < distanceTreshold && mPowerUpDistanceSqr < mWeaponDistanceSqr)
                 {
-                    mChosenClosestPowerUp = mClosestPowerUp;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-                    SetOccupied();
+                    TakeClosestPowerUp();
                 }
                 else if (mWeaponDistanceSqr < distanceTreshold)
                 {
-                    mChosenClosestWeapon = mClosestWeapon;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-                    SetOccupied();
+                    TakeClosestWeapon();
                 }
                 else
                 {
@@ -116,6 +110,25 @@
 		mIsInDefenseMode = false;
 	}
 
+    // Commits to the closest weapon. The item is stored before the goal is added, so the goal
+    // never starts on the previous choice.
+    void TakeClosestWeapon()
+    {
+        mChosenClosestWeapon = mClosestWeapon;
+
+        mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
+        SetOccupied();
+    }
+
+    // Commits to the closest power-up, in the same order as TakeClosestWeapon.
+    void TakeClosestPowerUp()
+    {
+        mChosenClosestPowerUp = mClosestPowerUp;
+
+        mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
+        SetOccupied();
+    }
+
 	void ChooseBestSecondaryGoal()
 	{
 		// The current primary goal must be a PG_GoToTarget, otherwise the as cast yields null. A
@@ -124,61 +137,28 @@
 		if((mGoalManager.CurrentPrimaryGoal as PG_GoToTarget).GetTargetDistanceSqr() <= 36)
 			return;
 
-		bool weaponGoalPossible = true;
-		bool powerUpGoalPossible = true;
-		
 		// Beyond a squared distance of 300 an item is not considered, and 2000 for a missing item
 		// always exceeds it.
-		if(mWeaponDistanceSqr > 300)
-			weaponGoalPossible = false;
-		
-		if(mPowerUpDistanceSqr > 300)
-			powerUpGoalPossible = false;
+		bool weaponGoalPossible = mWeaponDistanceSqr <= 300;
+		bool powerUpGoalPossible = mPowerUpDistanceSqr <= 300;
 		
 		if(weaponGoalPossible && powerUpGoalPossible)
 		{             
 			// Near-equal distances (a gap under 4) are settled by a roll. Values 51 to 99 pick the
 			// weapon.
+			// Only the weapon flag has to carry the result, because it is tested first below.
 			if(Mathf.Abs(mWeaponDistanceSqr - mPowerUpDistanceSqr) < 4)
-			{
-				if(Random.Range(0, 100) > 50)
-				{
-                    mChosenClosestWeapon = mClosestWeapon;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-                    SetOccupied();
-				}
-				else
-				{
-                    mChosenClosestPowerUp = mClosestPowerUp;
-
-                    mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-                    SetOccupied();
-				}
-				return;
-			}
-			else if(mWeaponDistanceSqr < mPowerUpDistanceSqr)
-			{
-				powerUpGoalPossible = false;
-			}
+				weaponGoalPossible = Random.Range(0, 100) > 50;
 			else
-			{
-				weaponGoalPossible = false;
-			}
+				weaponGoalPossible = mWeaponDistanceSqr < mPowerUpDistanceSqr;
 		}
 		if(weaponGoalPossible)
 		{
-            mChosenClosestWeapon = mClosestWeapon;
-
-            mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
-            SetOccupied();
+            TakeClosestWeapon();
 		}
 		else if(powerUpGoalPossible)
 		{
-            mChosenClosestPowerUp = mClosestPowerUp;
-
-            mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
-            SetOccupied();
+            TakeClosestPowerUp();
 		}
         else if (mGoalManager.ClosestEnemy != null && mDistanceFromClosestEnemySqr < 25 && Random.Range(0, 100) > 99)
         {
